When the portrait picker script fails, its failure detail only says "The file picker exited with code 1." The script already writes the exception type name to stderr, but that text is thrown away, so the detail never says why the dialog failed. The failure detail should name the script's reported exception type when one is available. Callers that pass only an exit code and output should keep getting today's text.

Open reads both stdout and stderr asynchronously so the child process cannot block on a full pipe. It keeps the stdout text, drains stderr and discards it, then calls Parse with only the exit code and stdout. Parse turns any nonzero exit into a failure whose detail is "The file picker exited with code N.". The script's catch block writes one line to stderr in a known shape, "Portrait file dialog: " followed by the exception type name, and then exits 1. So the single piece of diagnostic information the script produces is lost between Open and Parse. That is why every script failure looks the same in Detail.

I will pass the drained stderr text into Parse through a new optional third parameter that defaults to null. Existing calls such as Parse(exitCode, output) still compile and still return the old detail, because a null error adds nothing. A new private helper searches the stderr text for a line that starts with the script's prefix and takes the name after it. I considered putting the whole stderr text into Detail. I chose not to, because PowerShell can write its own noise to stderr and the script deliberately limits itself to a type name. The helper accepts only a short name made of letters, digits, '_', '.' and the backtick used in generic type names. Anything else, or a name longer than 128 characters, is treated as if no name were found. The prefix string is copied into a constant next to Parse. It must match the literal in DialogScript, and a test should guard that link.

Edge cases. Stderr is consulted only when the exit code is nonzero. A clean exit with some stderr output still follows the existing path for empty output or the result prefix. A nonzero exit with no matching line, for example when PowerShell itself fails before the try block runs, keeps the old text exactly. Lines are split on '\n' and trimmed, so a CRLF ending does not end up in the name. A cancelled request still returns an empty choice before Parse runs, so cancellation behaves as before.

Examples. Take exit code 1 with stderr "Portrait file dialog: FileNotFoundException\r\n". Today the detail is "The file picker exited with code 1.". With the new lines it becomes "The file picker exited with code 1 (FileNotFoundException).". Take exit code 2 with stderr "something else". Both today and after the change the detail is "The file picker exited with code 2.". The Error text stays "Could not open the file picker. Please try again." in every case.

Tests should pin several cases. The two-argument Parse must keep its current detail for nonzero exits. A well-formed stderr line must put the name in parentheses. A line containing spaces or other punctuation after the prefix must be ignored. Stderr must be ignored on exit code 0. It is also worth asserting that DialogScript contains the same prefix that Parse looks for.

@@ -136,12 +136,13 @@
                         Task<string> error = process.StandardError.ReadToEndAsync();
                         process.WaitForExit();
                         string result = output.GetAwaiter().GetResult();
-                        // Stderr is drained to completion, but its text is not used.
-                        error.GetAwaiter().GetResult();
+                        // Stderr is drained to completion; Parse uses it only to name the
+                        // exception type the script reports on failure.
+                        string errorText = error.GetAwaiter().GetResult();
                         // After a cancel, the output is ignored and an empty choice is returned
                         // instead of a failure from the killed process.
                         return cancellation.IsCancellationRequested ? new PortraitFileChoice() :
-                            Parse(process.ExitCode, result);
+                            Parse(process.ExitCode, result, errorText);
                     }
                 } catch (Exception ex) {
                     return cancellation.IsCancellationRequested ? new PortraitFileChoice() :
@@ -149,12 +150,40 @@
                 } finally { Stop(process); }
         }
 
-        internal static PortraitFileChoice Parse(int exitCode, string output)
-        {
-            // A nonzero exit is a failure. Exit 0 with empty output means the dialog was closed
-            // without a choice.
-            if (exitCode != 0)
-                return Failure("The file picker exited with code " + exitCode + ".");
+        /// <summary>
+        /// Must match the text DialogScript writes to stderr before the exception type name.
+        /// </summary>
+        private const string ErrorPrefix = "Portrait file dialog: ";
+
+        /// <summary>
+        /// Returns the exception type name from the first stderr line that starts with ErrorPrefix,
+        /// or null when there is no such line or the name is empty, too long or contains anything
+        /// but letters, digits, '_', '.' and '`'.
+        /// </summary>
+        private static string ScriptFailureName(string error)
+        {
+            if (error == null) return null;
+            foreach (string line in error.Split('\n')) {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith(ErrorPrefix, StringComparison.Ordinal)) continue;
+                string name = trimmed.Substring(ErrorPrefix.Length);
+                if (name.Length == 0 || name.Length > 128) return null;
+                foreach (char c in name)
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '`') return null;
+                return name;
+            }
+            return null;
+        }
+
+        internal static PortraitFileChoice Parse(int exitCode, string output, string error = null)
+        {
+            // A nonzero exit is a failure, named by the script's stderr line when there is one.
+            // Exit 0 with empty output means the dialog was closed without a choice.
+            if (exitCode != 0) {
+                string reason = ScriptFailureName(error);
+                return Failure("The file picker exited with code " + exitCode +
+                    (reason == null ? "." : " (" + reason + ")."));
+            }
             string trimmed = output?.Trim() ?? "";
             if (trimmed.Length == 0)
                 return new PortraitFileChoice();
